Five of the rule tests in RuleTests all open with the same scaffolding. Each one opens a new drawing, declares a string set to null, runs the picks inside `Cad.Connected`, and stitches the typed output together by assigning to that captured variable. The units test also has to set the drawing units first. Because of this repetition, the rule each test checks is hard to see, and a slip such as `=` where `+=` was meant would quietly drop output. I would like these tests to read as "these picks, under this setting, give this text", with every existing assertion kept as it is.

Five tests in this class share one pattern: LockSetsAnAxisToZeroFixKeepsTheFirstPickPerAxis, SetZReplacesZAnd2DLeavesItOut, XYThenZTakesXYFromATopViewPickAndZFromTheNext, DecimalCommasOfTheCultureAreTypedAsPoints and BoxTakesTwoCornersThenAHeight. Each calls `Cad.NewDrawing()` and declares a string set to null. Each then passes a statement lambda to `Cad.Connected`, and inside it assigns the typed text to a captured local, in three of them with `output = Typed(...)` and later `output += Typed(...)`. The assertions come after the connected block and read those locals. The actual rule under test sits in two or three lines inside that lambda. The rest is plumbing, repeated almost word for word.

The repetition is more than cosmetic. Because results leave the lambda through a captured local, the order of `=` and `+=` is what decides whether the first part of the output survives. In the XY-then-Z test the first assignment even happens inside a second nested lambda passed to `Cad.Dialogs`. In the BOX test one `Typed` call is deliberately discarded between the two that are kept. A reader has to trace every assignment to know which text the assertions see. The units test adds another variation: it sets `Database.Insunits` on the new drawing before connecting, so the first line of that test differs from the others.

What I want is one private helper next to `Typed`, which already hides the parse-and-pick plumbing. The helper opens a new drawing, optionally sets its units, runs a body inside `Cad.Connected` and returns whatever string the body produces. Each test then states its settings and returns its typed text, and the only captured locals left are those a test really needs to assert on separately. The body is a `Func<string>`, so the class needs `using System;`, which it does not import today.

For the units, I take an optional nullable `UnitsValue` rather than a second helper or a callback that receives the database. Only one of the five tests sets units, and it only sets `Insunits`. A nullable parameter defaulting to null leaves every other call site unchanged, and the units test passes `UnitsValue.Meters`. A general "configure the drawing" callback would be more flexible than anything here needs. The units are set on the fresh drawing before connecting, which is the same order the test uses now.

I considered folding the point-to-text helper `Typed` into the new helper, so a test would only pass origins and points. That does not fit the tests as they are. They set static flags on `CONNECT_OBLERA` between calls, send `BOX ` and `\n` commands between picks, and sometimes wrap a call in `Cad.Dialogs`. The body has to stay free-form code, and the helper should own only the drawing, the connection and the returned text.

For SetZReplacesZAnd2DLeavesItOut, the body sets `Z_Coordinate`, `SetZ` and `Is_2D` as it does now and returns `Typed("0 0 0", "1 2 3")`. The assertions on "Z is set to:7", on "1000,2000 " and against "1000,2000," stay as they are.

The lock test is the one place where two outputs are asserted separately. `locked` must contain "1000,0,0 " on its own, so merging it into the fix output would loosen that check. I keep `locked` as a captured local assigned inside the body and let the body return the fix-mode output as `fixedOutput`. The four assertions stay word for word. For example, with Y and Z locked, "1 2 3" still has to appear as "1000,0,0 " in `locked`. Switching to `LockOrFix.Fix` and picking "1 2 3" then "4 5 6" still has to produce "4000,2000,3000 " in `fixedOutput`, along with both "fixed is" lines.

In the XY-then-Z test, the first pick runs under `Cad.Dialogs`, and its result currently lands in `output` from inside the dialog lambda. I give that result a local inside the body and return it concatenated with the second `Typed` call. The value is the same as today: `output` starts null and `null + string` in C# is just the string, so the old `output = ...; output += ...` and the new `first + Typed(...)` give the same text. The assertions against "1000,2000,3000" and "7000", and for "1000,2000,4000 ", still see both parts.

The BOX test has the same shape. The first box's text is kept in a local. The cut-off box after `\nBOX ` is typed and thrown away exactly as now, and the third box's text is appended on return. Picks "1 2 3", "4 5 6", "7 8 9" must still give "1000,2000 4000,5000 9000 ". After the interrupted box, "2 2 2", "3 3 3", "4 4 4" must still give "2000,2000 3000,3000 4000 ". The comment about the cut-off box stays true because that discarded call is still there.

The culture test is the only one where I have to choose where something goes. Today it saves the thread culture, switches to de-DE, and wraps `Cad.Connected` in try/finally. It also creates the drawing before switching. With the helper, the drawing is created inside the helper, so the switch can no longer come between drawing creation and connecting. I move the save, switch, try and finally into the body, around the two `Typed` calls and the commands between them. The test is about the typed text, as its own comment says, and those calls are what produce it. The drawing is still created in the original culture as before. The restore still runs in a finally, so the comment about never leaving later tests in the German culture stays accurate. The one real difference is that `Cad.Connected`'s own setup and teardown now run in the original culture. That is probably harmless, since the test asserts only on text the listener types. With meters, "1.5 2.25 3" inside BOX must still type "1.5,2.25 1,1 2.5 " with the other two picks. After ending the command it must type "1.5,2.25,3 ", never with commas as decimal marks.

I leave the remaining tests as they are. SetZReadsCommaDecimalsAndKeepsZOnInvalidInput asserts inside its connected block and produces no output to return. Forcing it through a string-returning helper would make it read worse. The point-cloud, section and model-line tests do not connect at all. The point-format test uses the database it gets from `Cad.NewDrawing()` directly and has no reason to change.

No assertion is dropped or weakened, and none of the strings they check change. Every test still runs against a freshly created drawing, because the helper always creates one. The static `CONNECT_OBLERA` flags are set inside the connected block just as they were, so whatever `Cad.Connected` does to reset or restore them still applies around them. No test name changes, so filters and reports keep working.

The test to watch after the change is the culture one: it must still pass, and the thread culture must be back to its previous value afterwards. The lock test must still show "1000,0,0 " in `locked`, so the two-output case was not flattened. If someone later adds a rule test that connects and types points, the helper gives them one line of setup instead of three, and no captured null string to get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +30,20 @@
             });
         }
 
+        /// <summary>
+        /// Opens a new drawing, optionally sets its units, runs the body while connected and
+        /// returns the text the body gives back.
+        /// </summary>
+        private static string ConnectedOutput(Func<string> body, UnitsValue? units = null)
+        {
+            Database db = Cad.NewDrawing().Database;
+            if (units.HasValue)
+                db.Insunits = units.Value;
+            string output = null;
+            Cad.Connected(() => output = body());
+            return output;
+        }
+
         [Fact]
         public void PointTextsInBothFormatsAreRoundedAndConvertedToDrawingUnits()
         {
@@ -47,16 +62,15 @@
         [Fact]
         public void LockSetsAnAxisToZeroFixKeepsTheFirstPickPerAxis()
         {
-            Cad.NewDrawing();
-            string locked = null, fixedOutput = null;
-            Cad.Connected(() =>
+            string locked = null;
+            string fixedOutput = ConnectedOutput(() =>
             {
                 // Lock puts the chosen axes to zero, so "1 2 3" is typed as 1000,0,0.
                 CONNECT_OBLERA.Is_LockOrFixY = CONNECT_OBLERA.Is_LockOrFixZ = true;
                 locked = Typed("0 0 0", "1 2 3");
                 // Fix keeps Y and Z from the first pick, so "4 5 6" is typed as 4000,2000,3000.
                 CONNECT_OBLERA.LockOrFix = LockOrFix.Fix;
-                fixedOutput = Typed("0 0 0", "1 2 3", "4 5 6");
+                return Typed("0 0 0", "1 2 3", "4 5 6");
             });
             Assert.Contains("1000,0,0 ", locked);
             Assert.Contains("Set Y fixed is:2000", fixedOutput);
@@ -67,15 +81,13 @@
         [Fact]
         public void SetZReplacesZAnd2DLeavesItOut()
         {
-            Cad.NewDrawing();
-            string output = null;
-            Cad.Connected(() =>
+            string output = ConnectedOutput(() =>
             {
                 // The set Z replaces the pick's Z, and 2D then leaves Z out of the typed text.
                 CONNECT_OBLERA.Z_Coordinate = 7;
                 CONNECT_OBLERA.SetZ = true;
                 CONNECT_OBLERA.Is_2D = true;
-                output = Typed("0 0 0", "1 2 3");
+                return Typed("0 0 0", "1 2 3");
             });
             Assert.Contains("Z is set to:7", output);
             Assert.Contains("1000,2000 ", output);
@@ -85,15 +97,14 @@
         [Fact]
         public void XYThenZTakesXYFromATopViewPickAndZFromTheNext()
         {
-            Cad.NewDrawing();
-            string output = null;
-            Cad.Connected(() =>
+            string output = ConnectedOutput(() =>
             {
                 CONNECT_OBLERA.P_XY_Z = true;
+                string first = null;
                 // Any dialog shown during the first pick is closed with no input.
-                Cad.Dialogs(() => output = Typed("5 5 50", "1 2 3"), f => { });
+                Cad.Dialogs(() => first = Typed("5 5 50", "1 2 3"), f => { });
                 // XY comes from "1 2 3" and Z from "7 8 4"; the second pick's X must never appear.
-                output += Typed("1 2 50", "1 2 3", "7 8 4");
+                return first + Typed("1 2 50", "1 2 3", "7 8 4");
             });
             Assert.DoesNotContain("1000,2000,3000", output);
             Assert.Contains("1000,2000,4000 ", output);
@@ -103,28 +114,26 @@
         [Fact]
         public void DecimalCommasOfTheCultureAreTypedAsPoints()
         {
-            Cad.NewDrawing().Database.Insunits = UnitsValue.Meters;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with commas; the typed text must still use points.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string output = null;
-            try
-            {
-                Cad.Connected(() =>
+            string output = ConnectedOutput(() =>
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                // de-DE writes decimals with commas; the typed text must still use points.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
                 {
                     BCADCommandUtil.SendCommand("BOX ");
-                    output = Typed("0 0 0", "1.5 2.25 3", "1 1 1", "2.5 2.5 2.5");
+                    string typed = Typed("0 0 0", "1.5 2.25 3", "1 1 1", "2.5 2.5 2.5");
                     // Ending the command makes the next picks go out as plain 3D points; meters
                     // leave values unscaled.
                     BCADCommandUtil.SendCommand("\n");
-                    output += Typed("0 0 0", "1.5 2.25 3");
-                });
-            }
-            finally
-            {
-                // Restored in finally so a failure never leaves later tests in the German culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                    return typed + Typed("0 0 0", "1.5 2.25 3");
+                }
+                finally
+                {
+                    // Restored in finally so a failure never leaves later tests in the German culture.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }, UnitsValue.Meters);
             Assert.Contains("1.5,2.25,3 ", output);
             Assert.Contains("1.5,2.25 1,1 2.5 ", output);
         }
@@ -132,19 +141,17 @@
         [Fact]
         public void BoxTakesTwoCornersThenAHeight()
         {
-            Cad.NewDrawing();
-            string output = null;
-            Cad.Connected(() =>
+            string output = ConnectedOutput(() =>
             {
                 BCADCommandUtil.SendCommand("BOX ");
-                output = Typed("0 0 0", "1 2 3", "4 5 6", "7 8 9");
+                string first = Typed("0 0 0", "1 2 3", "4 5 6", "7 8 9");
                 // The first box is two corners as X,Y and the third pick's Z as height, giving
                 // "1000,2000 4000,5000 9000".
                 BCADCommandUtil.SendCommand("\nBOX ");
                 // This box is cut off after one pick; the next box must start fresh.
                 Typed("0 0 0", "1 1 1");
                 BCADCommandUtil.SendCommand("\nBOX ");
-                output += Typed("0 0 0", "2 2 2", "3 3 3", "4 4 4");
+                return first + Typed("0 0 0", "2 2 2", "3 3 3", "4 4 4");
             });
             Assert.Contains("1000,2000 4000,5000 9000 ", output);
             Assert.Contains("2000,2000 3000,3000 4000 ", output);
